Device defaults for a wired mode can only be loaded for the whole mode at once. Someone who has misconfigured one group and wants it back at its factory settings must also lose the timers, light settings, linking values and the other four groups.

Make it possible to put a single group of a mode back to the device's defaults while everything else in the mode keeps its values. Listeners should be told that the model changed, and a group index that does not exist should be rejected before anything is altered. Loading the defaults for the whole mode must give the same values as today.

The defaults of a mode arrive through ApplyDeviceDefaults, which takes a device defaults object and writes its values into the existing parameters. Its last step is a loop over NUMBER_OF_GROUPS that fills six values per group: occupancy mode, daylight offset, daylight override, switch-on level, daylight regulation and daylight switching. The group step sits inside the same method as the rest of the mode, so nobody can ask for it alone.

That matters because the groups are the part of a mode most likely to be tuned individually. If one of them ends up wrong, the only route back through this method overwrites everything else it loads. The data for a narrower reset is already there: every group getter takes the mode and a group index, so the defaults object can answer for one group without any change to its interface. What is missing is an entry point that asks for just one.

I take the six assignments out of the loop and put them in a private helper, ApplyGroupDefaults, which takes the defaults object and one index. The whole-mode load then calls it for each id, and a new internal method, ApplyDeviceDefaultsToGroup, calls it once. Writing a second copy of the assignments would be quicker, but a seventh group field could then easily reach one path and not the other. The comment in the group comparison already warns that a new field must be added in two places, and I do not want to make that three.

Another option is an optional group argument on ApplyDeviceDefaults itself. I reject it because that method writes the timers and linking values before it reaches the groups, so the argument would have to switch most of the body off. A separate name says plainly what is touched, and the existing signature stays exactly as it is. I also pass the defaults object in explicitly, as the whole-mode method does, so the result depends on what the caller hands over and not on state that may or may not have been set on the model.

Take a model in mode 0 where the user has set the switch-on level of index 3 to 60 and that of index 1 to 40, and suppose the device default is 100 for both. Today the only available load runs ids 0 to 4, so both become 100, along with every other default. With the new method and groupId 3, the helper reads GetSwitchOnLevel(0, 3) and writes 100 to index 3, while index 1 stays at 40. The whole-mode load still visits ids 0 to 4 in the same order with the same getters, so its outcome is unchanged.

The index needs care, because labels shown to users probably count from 1 while the getters use a 0-based index. A caller who passes the label of the last group sends 5, and with NUMBER_OF_GROUPS at 5 the valid range is 0 to 4. I check this first and throw an ArgumentOutOfRangeException that names the argument and the permitted range. Both -1 and 5 are refused before any value is written or any event is raised. The comment on the method states the numbering, since that is the mistake I expect.

Notification is the one deliberate difference between the two paths. ApplyDeviceDefaults does not call InvokeViewModelChanged, and I leave it that way, because making it do so could surprise code that loads defaults while it is still setting a model up. Resetting one group is something done to a model already in use, so the new method calls InvokeViewModelChanged(false) once, after all six values are in place. A listener that reads the group at that point sees the finished state. Individual parameters may also announce their own changes; that still has to be checked, but it would not alter the final values.

I do not guard against a defaults object that throws halfway through. In that case the group may be partly filled and the final notification is not sent, and the whole-mode load is equally exposed to a failing getter. Adding a rollback for one path only would be out of proportion here.

The effect on the rest of the program is small. ActiLumeWiredModeViewModel derives from this class and overrides Copy, which I do not touch, and it simply inherits the new method. Offering the reset to a user is a separate step. Three comments need attention: the file summary should mention the single-group route, the constant now also bounds the accepted index, and the comparison comment should point to the helper that really fills the six fields.

A test should give every group non-default values, reset index 3, and check that all six of its values match the defaults while the other groups, a timer and a linking value are untouched. It should also pin down that ViewModelChanged is raised, that -1 and 5 throw without altering anything, and that 0 and 4 are accepted. A last case should load the whole mode and confirm that all five groups still receive their defaults, since that loop now goes through the helper.

@@ -2,7 +2,8 @@
  * A view model for one numbered mode of a wired ActiLume feature, holding its timers, light
  * settings, five per-group data sets and two kinds of linking values in the base class's
  * Parameters dictionary. Construction fills that dictionary, sets each value range from the
- * defaults class, and applies the mode's device defaults through ApplyDeviceDefaults. Clone and
+ * defaults class, and applies the mode's device defaults through ApplyDeviceDefaults.
+ * ApplyDeviceDefaultsToGroup puts only one group back to those defaults. Clone and
  * Copy rebuild or overwrite the dictionary from another instance of the same type.
  * EqualsViewModelFromDevice and ExtendedEquals compare two instances, and the configuration
  * comparison leaves out parts that the mode, the linking flags and FullFunctionality switch off.
@@ -21,7 +22,7 @@
         /// <summary>
         /// Fixed count of group data sets. InitializeParameterDictionary creates this many groups
         /// and ApplyDeviceDefaults fills this many, so the two stay in step only while both use
-        /// this constant.
+        /// this constant. It also bounds the group index that ApplyDeviceDefaultsToGroup accepts.
         /// </summary>
         private const int NUMBER_OF_GROUPS = 5;
 
@@ -325,6 +326,27 @@
         }
 
         /// <summary>
+        /// Puts one group of this mode back to the device defaults and then raises
+        /// ViewModelChanged. The other groups, the timers, the light settings and the linking
+        /// values keep what they hold. groupId is the 0-based index, so the group labelled 1 is
+        /// index 0.
+        /// </summary>
+        internal void ApplyDeviceDefaultsToGroup(FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults, int groupId)
+        {
+            // Checked before anything is written, so a wrong index leaves the model as it was.
+            if (groupId < 0 || groupId >= NUMBER_OF_GROUPS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupId), groupId, @"Group index must be from 0 to " + (NUMBER_OF_GROUPS - 1));
+            }
+
+            ApplyGroupDefaults(deviceDefaults, groupId);
+
+            // A single group is reset on a model that is already in use, so listeners are told
+            // once all values of the group are in place, in the same way as after Copy.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
         /// Loads the per-mode defaults of a device into the existing parameters. The values are
         /// written without checks against the ranges set in the constructor.
         /// </summary>
@@ -362,17 +384,29 @@
                 ModeBasedLinkingValues.Parameters[id].Value = values[id];
             }
 
-            // All five groups are filled, with the 0-based group index passed as the second
-            // argument to each getter.
+            // All five groups are filled. Unlike ApplyDeviceDefaultsToGroup, this method does not
+            // call InvokeViewModelChanged afterwards.
             for (int id = 0; id < NUMBER_OF_GROUPS; id++)
             {
-                GroupData.Parameters[id].OccupancyMode.Value = deviceDefaults.GetOccupancyMode(_mode, id);
-                GroupData.Parameters[id].DaylightOffset.Value = deviceDefaults.GetDaylightRegulationOffset(_mode, id);
-                GroupData.Parameters[id].DaylightOverride.Value = deviceDefaults.GetDaylightOverride(_mode, id);
-                GroupData.Parameters[id].SwitchOnLevel.Value = deviceDefaults.GetSwitchOnLevel(_mode, id);
-                GroupData.Parameters[id].DaylightRegulation.Value = deviceDefaults.GetDaylightRegulation(_mode, id);
-                GroupData.Parameters[id].DaylightSwitching.Value = deviceDefaults.GetDaylightSwitching(_mode, id);
-            }
+                ApplyGroupDefaults(deviceDefaults, id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device defaults of one group. It is shared by the whole-mode load and the
+        /// single-group reset, so both always fill the same fields.
+        /// </summary>
+        private void ApplyGroupDefaults(FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.IActiLumeWiredModeDeviceSpecificDefaults deviceDefaults, int groupId)
+        {
+            ActiLumeWiredModeGroupData group = GroupData.Parameters[groupId];
+
+            // The 0-based group index is passed as the second argument to each getter.
+            group.OccupancyMode.Value = deviceDefaults.GetOccupancyMode(_mode, groupId);
+            group.DaylightOffset.Value = deviceDefaults.GetDaylightRegulationOffset(_mode, groupId);
+            group.DaylightOverride.Value = deviceDefaults.GetDaylightOverride(_mode, groupId);
+            group.SwitchOnLevel.Value = deviceDefaults.GetSwitchOnLevel(_mode, groupId);
+            group.DaylightRegulation.Value = deviceDefaults.GetDaylightRegulation(_mode, groupId);
+            group.DaylightSwitching.Value = deviceDefaults.GetDaylightSwitching(_mode, groupId);
         }
 
         /// <summary>
@@ -461,7 +495,7 @@
                 ActiLumeWiredModeGroupData viewModelGroup = viewModel.GroupData.Parameters[id];
 
                 // Six fields are compared for each group. These are the same six that
-                // ApplyDeviceDefaults fills, so a new group field has to be added in both places.
+                // ApplyGroupDefaults fills, so a new group field has to be added in both places.
                 equal &= group.DaylightSwitching.Equals(viewModelGroup.DaylightSwitching);
                 equal &= group.DaylightOffset.Equals(viewModelGroup.DaylightOffset);
                 equal &= group.OccupancyMode.Equals(viewModelGroup.OccupancyMode);
